A DataMatrix barcode size states its rows and columns only in the member name and its comment. Code that has to lay out a label, or choose bounds with the right proportions for a rectangular barcode, must take the name apart or keep its own table. Please let callers ask any fixed size for its number of rows and of columns, through GetRows and GetColumns called on the size itself. Auto has no dimensions until the data is known, so asking it, or a value that is not defined, should fail with an ArgumentOutOfRangeException. Existing sizes and their numeric values must stay as they are.

The enum describes each size twice, once in the member name and once in the comment above it, and both are text for a human reader. Nothing in it hands a program the two numbers. At run time a value such as Size10x10 is just the integer 0, because it is the first member, and that integer has no relation to ten rows or ten columns.

The gap matters most when the barcode is not square. Somebody who places a Size16x48 symbol in an area needs to know that it is three times as wide as it is high. With 144 points of width, each module comes out at 3 points and the matching height is 48 points. That sum needs 16 and 48 as integers, and today the only route to them, short of keeping a table of one's own, is taking the member name, "Size16x48", cutting off the prefix and splitting at the x. That works by accident of naming, and it breaks on Auto, which has neither prefix nor digits.

I want the numbers to come from the same place as the sizes. An enum cannot carry methods of its own in C#, so the natural form is a pair of extension methods in a static class next to it, in the same namespace. Code that already sees the enum through that namespace sees the methods too, and a call reads as size.GetRows() and size.GetColumns().

One alternative is to parse the name inside the library instead of leaving it to callers. It would be shorter, but it turns an identifier into a data format and hides a mistake until run time. Another is an array indexed by the numeric value. That is compact, but it silently ties the table to the declaration order, and an entry in the wrong slot would be hard to spot in review. A third is an attribute on every member, read by reflection, which is a lot of machinery for two integers.

A switch over the members is the plainest choice. Each label sits beside the number it yields, so a reader can check the pair by eye, and declaration order plays no part. It is longer than an array, but the length consists of trivially verifiable lines.

GetRows carries the full table. Sizes that share a row count share a return: Size12x12, Size12x26 and Size12x36 all give 12, and Size16x16, Size16x36 and Size16x48 all give 16. Sorting the cases by row count makes it easy to see whether one is missing.

GetColumns does not need a second full table. For a square size the column count is the row count, so only the six rectangular sizes get labels there and everything else goes to GetRows. For Size12x26 the rows are 12 and the columns 26; for Size12x12 the column call finds no label, falls to the default and returns the 12 that GetRows gives. Writing the squares out twice would only create a second place to get them wrong.

That shortcut has a cost for whoever extends the enum later. A new rectangular size that is added to GetRows but forgotten in GetColumns would be reported as square, without any error. A new size of any kind missing from GetRows would at least throw. The silent case is the dangerous one, so I put a short comment where the rectangular sizes begin in the enum, since that is where such a member would be inserted.

Auto needs a decision. Its comment says it stands for the smallest square size that holds the data, so its dimensions depend on content that the enum value knows nothing about. Returning 0 would flow quietly into a division or a layout and surface far away as an empty or infinite measure. Returning the numbers of some default square would simply be false. Throwing is the honest answer, and the remarks on Auto say so.

This is not a remote case either, because PdfDataMatrixBarcode sets its size field to Auto, so a barcode whose size nobody has chosen probably reports exactly that value. A caller who handles arbitrary barcodes has to compare with Auto first. That comparison is a single expression, so I see no reason for an extra method to make it.

A value outside the enum, for instance 99 cast to the type, reaches the same default branch in GetRows and gets the same ArgumentOutOfRangeException, with the offending value attached. GetColumns passes through GetRows for anything it does not list, so both methods reject the same inputs with the same parameter name and message. The exception type lives in System, so the namespace gets its import at the top.

Compatibility is straightforward. No member is renamed, moved or given an explicit number, and Auto remains the last one, so values that have been stored or compiled into other assemblies keep their meaning. Assigning Size10x10 to a barcode's BarcodeSize, as a test does, is unaffected. The one thing still to be checked is whether some other type in the namespace already bears the name of the new static class, which is unlikely.

I also considered having the barcode class itself use these numbers. It probably holds its own description of each symbol, with more than rows and columns in it, and folding the two together is a separate question. Whether the two agree is worth a check, but the names and comments in the enum are clear enough to stand as the source for these methods.

The most valuable test walks over every defined value except Auto, builds "Size" plus the rows, an x and the columns, and compares that with the member name. It pins all the numbers at once and catches the forgotten rectangle described above, since such a size would come back with equal sides. Beside it I would assert one square and one rectangle literally, 10 and 10 for Size10x10 and 16 and 48 for Size16x48, and check that both methods throw for Auto and for an undefined value.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Sizes (rows by columns) of a DataMatrix barcode.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataMatrixBarcodeSizeExtensions.GetRows"/> and
+    /// <see cref="DataMatrixBarcodeSizeExtensions.GetColumns"/> to get the dimensions as numbers.
+    /// </remarks>
     public enum DataMatrixBarcodeSize
     {
         /// <summary>
@@ -125,6 +131,9 @@
         /// </summary>
         Size144x144,
 
+        // Rectangular sizes. Each one needs its own case in GetColumns,
+        // which takes every size it does not list to be square.
+
         /// <summary>
         /// 8 rows by 18 columns.
         /// </summary>
@@ -158,6 +167,112 @@
         /// <summary>
         /// The smallest square size that holds the data.
         /// </summary>
+        /// <remarks>
+        /// Has no fixed dimensions, so its rows and columns cannot be queried.
+        /// </remarks>
         Auto
     }
+
+    /// <summary>
+    /// Gives the dimensions of a <see cref="DataMatrixBarcodeSize"/> as numbers.
+    /// </summary>
+    public static class DataMatrixBarcodeSizeExtensions
+    {
+        /// <summary>
+        /// Gets the number of rows of a barcode size.
+        /// </summary>
+        /// <param name="size">A size other than <see cref="DataMatrixBarcodeSize.Auto"/>.</param>
+        /// <returns>The number of rows.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is Auto or not defined.</exception>
+        public static int GetRows(this DataMatrixBarcodeSize size)
+        {
+            switch (size)
+            {
+                case DataMatrixBarcodeSize.Size8x18:
+                case DataMatrixBarcodeSize.Size8x32:
+                    return 8;
+                case DataMatrixBarcodeSize.Size10x10:
+                    return 10;
+                case DataMatrixBarcodeSize.Size12x12:
+                case DataMatrixBarcodeSize.Size12x26:
+                case DataMatrixBarcodeSize.Size12x36:
+                    return 12;
+                case DataMatrixBarcodeSize.Size14x14:
+                    return 14;
+                case DataMatrixBarcodeSize.Size16x16:
+                case DataMatrixBarcodeSize.Size16x36:
+                case DataMatrixBarcodeSize.Size16x48:
+                    return 16;
+                case DataMatrixBarcodeSize.Size18x18:
+                    return 18;
+                case DataMatrixBarcodeSize.Size20x20:
+                    return 20;
+                case DataMatrixBarcodeSize.Size22x22:
+                    return 22;
+                case DataMatrixBarcodeSize.Size24x24:
+                    return 24;
+                case DataMatrixBarcodeSize.Size26x26:
+                    return 26;
+                case DataMatrixBarcodeSize.Size32x32:
+                    return 32;
+                case DataMatrixBarcodeSize.Size36x36:
+                    return 36;
+                case DataMatrixBarcodeSize.Size40x40:
+                    return 40;
+                case DataMatrixBarcodeSize.Size44x44:
+                    return 44;
+                case DataMatrixBarcodeSize.Size48x48:
+                    return 48;
+                case DataMatrixBarcodeSize.Size52x52:
+                    return 52;
+                case DataMatrixBarcodeSize.Size64x64:
+                    return 64;
+                case DataMatrixBarcodeSize.Size72x72:
+                    return 72;
+                case DataMatrixBarcodeSize.Size80x80:
+                    return 80;
+                case DataMatrixBarcodeSize.Size88x88:
+                    return 88;
+                case DataMatrixBarcodeSize.Size96x96:
+                    return 96;
+                case DataMatrixBarcodeSize.Size104x104:
+                    return 104;
+                case DataMatrixBarcodeSize.Size120x120:
+                    return 120;
+                case DataMatrixBarcodeSize.Size132x132:
+                    return 132;
+                case DataMatrixBarcodeSize.Size144x144:
+                    return 144;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "The size has no fixed number of rows and columns.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns of a barcode size.
+        /// </summary>
+        /// <param name="size">A size other than <see cref="DataMatrixBarcodeSize.Auto"/>.</param>
+        /// <returns>The number of columns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is Auto or not defined.</exception>
+        public static int GetColumns(this DataMatrixBarcodeSize size)
+        {
+            switch (size)
+            {
+                case DataMatrixBarcodeSize.Size8x18:
+                    return 18;
+                case DataMatrixBarcodeSize.Size12x26:
+                    return 26;
+                case DataMatrixBarcodeSize.Size8x32:
+                    return 32;
+                case DataMatrixBarcodeSize.Size12x36:
+                case DataMatrixBarcodeSize.Size16x36:
+                    return 36;
+                case DataMatrixBarcodeSize.Size16x48:
+                    return 48;
+                default:
+                    // All other sizes are square.
+                    return size.GetRows();
+            }
+        }
+    }
 }
